The page for a finished career always shows every card in full. A long run with many wins, skills and partners makes one tall body, and the arrow keys only crawl through it. Let the player fold any card to its caption by pressing that caption, and open it again the same way. A folded card keeps a short summary where it has one to give. Folds should hold for the next entry opened in the same session, with everything open at first. Captions must work from keyboard and gamepad, and moving down must not skip the unread part of a tall card.

The body is built from cards that all come out of Section. That helper makes a window, puts a caption label and the caller's contents into one box, and hands the box back. Nothing in it can be hidden, so a card is always as tall as what it holds. The wins card adds one row per win, and the skills card holds its build line and more besides. A long run therefore grows in several places at once.

Getting through that height by key is slow. The unhandled input handler moves the body 120 pixels for each ui_down or ui_up, and asks for the action without echoes, so holding a key does not scroll there. A player who opens several entries to compare their skills has to travel past the same uninteresting cards on each page.

Folding belongs in Section, because every card already passes through it. I keep its return shape, the card and the box to fill, so the builders go on adding contents as they do now. The box they receive becomes a separate inner box below the caption row, and folding only switches its visibility. The alternative is to rebuild a card at each press. That would throw away the lending button along with the code it may be showing, so hiding is both simpler and safer.

A folded card that shows only a caption can lose the one fact people look for. Section therefore takes an optional brief, a control that is visible only while the card is folded. The ending card gives its outcome chip, the wins card a chip per tier with a count, the skills card the style and build line, the egg card the species, and the partners card the names. The coach card gets none, since its contents are sparks and a button that do not shorten well. Cards with no wins, egg or partners have no brief either.

I want those briefs to agree with the open cards instead of drifting from them. The outcome chip, the tier chip and the build line each move into a small method that both views call. A Godot node can have only one parent, so each view needs its own instance, and a builder method is the natural way to get two. The texts, colours and sizes inside them stay as they are. The wins brief groups by the stored tier string, because the medal colours depend on that string being exactly "Master".

No new wording is needed, which matters because the page takes its captions from GameText and new keys would mean changes elsewhere. The open or folded state is shown by a small drawn triangle, pointing down when open and right when folded. I draw it as a polygon instead of writing an arrow character, since the fonts in use may lack that glyph.

The caption needs to be a real button so that mouse, touch, keyboard and gamepad all work through the same signal. A plain Button would need the theme font passed across, so I lay a flat, empty one under the existing style of caption label in a MarginContainer, which gives its children the same rectangle. The label row ignores the mouse, otherwise it would sit over the button and take the clicks. The button itself uses the pass filter, so a drag that starts on a caption can still travel up towards the scroll container.

The folds live in a static set keyed by a private enum. Each page is a fresh node built for one entry, so an instance field would forget the choice each time, which defeats the purpose when comparing runs. The set starts empty, so the first page opens with every card unfolded. Nothing is written to a save, so the choice lasts only while the program runs.

Focusable captions change what the arrow keys do. Godot moves focus to a neighbour before an event reaches the unhandled handler, so ui_down from the back button now probably lands on a caption instead of scrolling. Turning on FollowFocus brings a newly focused caption into view. On its own that would be a regression, since focus would hop from the caption of a tall card to the next one and jump over the rows between.

ReadOn handles that case. When a caption has focus and ui_down arrives, it compares the bottom of the card with the bottom of the view, and scrolls one step while some of the card still lies below. Take a view from y 100 to 700 and a card from 112 to 1000. With plain focus movement, one press leaves the card with 300 pixels unread. With ReadOn, three presses bring the bottom to 880, 760 and 640, and the fourth passes on to the next caption. Going up, it compares the two tops in the same way.

Two details there need care. The check accepts echoes, unlike the existing handler, because Godot's own focus movement also reacts to a held key. If I ignored echoes, holding the key would skip the rest of the card. It also consumes the event only when the scroll value really changed, so a rounding difference at the very end of the body cannot trap the focus. The code button in the coach card gets the same treatment, since it is the other control in the body that I know can hold focus.

There is also the player who reads down a tall card and then presses accept while its caption is already above the view. The card collapses and the place on screen jumps. After each toggle I ask the scroll container to keep the caption visible. This can happen at once, because the caption's own position does not depend on the box beneath it, only on the cards above.

As a data example, take a run with three wins stored as "Master" and one of another tier. At present the card always lists four rows. Open, it still does, latest first, with the same chips. Folded, it shows the caption and two chips, the Master one first with 3 in medal colours and the other with 1 in the plain frame. A run with no wins keeps its muted sentence when open and shows only the caption when folded.

Existing callers should not notice any of this in code. The hall screen sets the same five members and listens to Closed, and the Demo tuple keeps its shape. A test should pin that a first page has all cards open, that pressing a caption hides the contents and shows the brief, that a second press restores them, and that a second page starts with the same folds. It should also pin the tall card case, with focus staying put until the bottom of the card is in view.

@@ -6,8 +6,11 @@
  * they must be set before the node enters the tree. Theme state is saved in _Ready and restored in
  * _ExitTree. The back button, Escape and ui_cancel all go through Close, which raises Closed once
  * and frees the node.
+ * Each card in the body folds to its caption, and a short brief where it has one, when the caption
+ * is pressed. The folds are kept for the next page opened while the program runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Godot;
@@ -40,9 +43,34 @@
 	/// </summary>
 	bool _closing;
 	/// <summary>
-	/// Kept so _UnhandledInput can move the body with ui_up and ui_down.
+	/// Kept so _UnhandledInput and ReadOn can move the body with ui_up and ui_down, and so a card
+	/// can bring its caption back into view when it folds.
 	/// </summary>
 	ScrollContainer _scroll;
+	/// <summary>
+	/// How many pixels one ui_up or ui_down press moves the body.
+	/// </summary>
+	const int ScrollStep = 120;
+
+	/// <summary>
+	/// The cards of the body, named so that a fold can be remembered from one page to the next.
+	/// </summary>
+	enum Part
+	{
+		Ended,
+		Coach,
+		Wins,
+		Skills,
+		Egg,
+		Partners,
+	}
+
+	/// <summary>
+	/// The cards the player has folded. Static, because each entry gets a page of its own and the
+	/// folds should hold while going from one to another. Empty at first, so every card is open.
+	/// </summary>
+	static readonly HashSet<Part> Folded = new();
+
 	public event System.Action Closed;
 	/// <summary>
 	/// With the invariant culture, numbers look the same in every locale; for example, N0 turns
@@ -91,6 +119,8 @@
 		_scroll = new ScrollContainer
 		{
 			HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+			// The captions take the focus, so the body has to follow it to the one in use.
+			FollowFocus = true,
 			MouseFilter = MouseFilterEnum.Pass,
 		};
 		var scroll = _scroll;
@@ -217,18 +247,100 @@
 	}
 
 	/// <summary>
-	/// Makes a card with a caption and returns both the card, which goes into a column, and its
-	/// inner box, which the caller fills. Without a colour, the caption uses readable gold.
-	/// </summary>
-	static (PanelContainer box, VBoxContainer inner) Section(string caption, Color? color = default)
+	/// Makes a card that folds when its caption is pressed, and returns both the card, which goes
+	/// into a column, and its inner box, which the caller fills. The brief, when there is one,
+	/// shows in place of the inner box while the card is folded. Without a colour, the caption
+	/// uses readable gold.
+	/// </summary>
+	(PanelContainer box, VBoxContainer inner) Section(Part part, string caption, Control brief = null,
+		Color? color = default)
 	{
 		var box = CareerSetupScreen.Window(16, 12);
 		box.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+		var outer = CareerSetupScreen.VBox(8);
+		box.AddChild(outer);
 		var inner = CareerSetupScreen.VBox(8);
-		box.AddChild(inner);
-		inner.AddChild(CareerTheme.Text(caption, CareerTheme.Label, 16,
-			color ?? CareerTheme.Readable(CareerHallLook.Gold)));
+		var ink = color ?? CareerTheme.Readable(CareerHallLook.Gold);
+
+		// Drawn rather than written, so it does not depend on the font having an arrow.
+		var mark = new Control { MouseFilter = MouseFilterEnum.Ignore,
+			CustomMinimumSize = new Vector2(12, 12), SizeFlagsVertical = SizeFlags.ShrinkCenter };
+		// Points right while the card is folded and down while it is open.
+		mark.Draw += () => mark.DrawColoredPolygon(Folded.Contains(part)
+			? new Vector2[] { new(3, 1), new(10, 6), new(3, 11) }
+			: new Vector2[] { new(1, 3), new(11, 3), new(6, 10) }, ink);
+
+		// Pass lets a drag that starts on a caption go on to the scroll container.
+		var button = new Button { Flat = true, MouseFilter = MouseFilterEnum.Pass };
+		outer.AddChild(Head(button, mark, caption, ink));
+		if (brief is not null) outer.AddChild(brief);
+		outer.AddChild(inner);
+
+		// Shows the card as Folded has it.
+		void Settle()
+		{
+			var folded = Folded.Contains(part);
+			inner.Visible = !folded;
+			if (brief is not null) brief.Visible = folded;
+			mark.QueueRedraw();
+		}
+		Settle();
+
+		button.Pressed += () =>
+		{
+			if (!Folded.Remove(part)) Folded.Add(part);
+			Settle();
+			// The caption may have been scrolled off while its card was read. Its own place does
+			// not depend on the box below it, so there is no layout to wait for.
+			_scroll.EnsureControlVisible(button);
+		};
+		button.GuiInput += e => ReadOn(button, box, e);
 		return (box, inner);
+	}
+
+	/// <summary>
+	/// The caption row of a card: the mark and the caption, laid over a button that fills the row.
+	/// </summary>
+	static Control Head(Button button, Control mark, string caption, Color ink)
+	{
+		// A margin container gives all its children the same rectangle, so the button lies under
+		// the whole row.
+		var stack = new MarginContainer { MouseFilter = MouseFilterEnum.Ignore,
+			CustomMinimumSize = new Vector2(0, CareerTheme.OnPhone(44f, 28f)) };
+		stack.AddChild(button);
+
+		var line = CareerSetupScreen.HBox(8);
+		// The row lies above the button and must leave the clicks to it.
+		line.MouseFilter = MouseFilterEnum.Ignore;
+		stack.AddChild(line);
+		line.AddChild(mark);
+		var label = CareerTheme.Text(caption, CareerTheme.Label, 16, ink);
+		label.MouseFilter = MouseFilterEnum.Ignore;
+		label.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+		line.AddChild(label);
+		return stack;
+	}
+
+	/// <summary>
+	/// Scrolls through a card before the focus may leave it. While the card reaches past the edge
+	/// of the view on the side of the press, the press moves the body one step; after that it is
+	/// left alone, and the focus goes to the next control.
+	/// </summary>
+	void ReadOn(Control held, Control card, InputEvent e)
+	{
+		// Echoes count here, because a held key moves the focus as well and would otherwise skip
+		// the rest of the card.
+		var down = e.IsActionPressed("ui_down", allowEcho: true);
+		if (!down && !e.IsActionPressed("ui_up", allowEcho: true)) return;
+		var view = _scroll.GetGlobalRect();
+		var rect = card.GetGlobalRect();
+		var more = down ? rect.End.Y > view.End.Y : rect.Position.Y < view.Position.Y;
+		if (!more) return;
+
+		var before = _scroll.ScrollVertical;
+		_scroll.ScrollVertical += down ? ScrollStep : -ScrollStep;
+		// At the end of the body nothing moves, and the press must not be swallowed.
+		if (_scroll.ScrollVertical != before) held.AcceptEvent();
 	}
 
 	/// <summary>
@@ -243,13 +355,10 @@
 		return label;
 	}
 
-	Control Ended()
-	{
-		var (box, column) = Section(GameText.Get("hall.page.ended"));
-
-		var chips = CareerSetupScreen.HBox(10);
-		column.AddChild(chips);
-
+	// How the run ended, as a chip: once for the open card and once
+	// for its brief, since a node has only one parent.
+	Control OutcomeChip()
+	{
 		// A cleared run gets an accent chip. Any other run gets a chip naming its last turn,
 		// lightened or darkened from the bad colour depending on whether the skin is light.
 		var how = Entry.Completed
@@ -258,8 +367,19 @@
 			: CareerTheme.Chip(GameText.Format("career.hall.ended", new KeywordArgs().Set("turn", Entry.LastTurn.ToString(Inv))),
 				CareerTheme.Skin.Light ? CareerTheme.Bad.Lightened(0.55f) : CareerTheme.Bad.Darkened(0.35f), 15,
 				CareerTheme.Skin.Light ? CareerTheme.Bad.Darkened(0.30f) : Colors.White);
+		// As a brief the chip stands alone in a column, which would stretch it across the card.
+		how.SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
 		how.SizeFlagsVertical = SizeFlags.ShrinkCenter;
-		chips.AddChild(how);
+		return how;
+	}
+
+	Control Ended()
+	{
+		var (box, column) = Section(Part.Ended, GameText.Get("hall.page.ended"), OutcomeChip());
+
+		var chips = CareerSetupScreen.HBox(10);
+		column.AddChild(chips);
+		chips.AddChild(OutcomeChip());
 
 		// Null when the scenario has no difficulty table or does not know this key; the chip is
 		// then omitted.
@@ -332,8 +452,11 @@
 		// The spark card is built with mentors on. An empty result also means no section.
 		var sparked = CoachSparks.Of(Content, Pack, CoachPicks.Card(Content, Entry, Pack, mentors: true), mark: default);
 		if (sparked.Count == 0) return null;
-		var (box, column) = Section(GameText.Get("coach.as-coach"), CareerTheme.Readable(CareerCoachLook.Pink));
+		var (box, column) = Section(Part.Coach, GameText.Get("coach.as-coach"),
+			color: CareerTheme.Readable(CareerCoachLook.Pink));
 		if (Lending() is { } lending) column.AddChild(lending);
+		// The code button takes the focus too, so it reads through the card as the caption does.
+		if (CodeButton is { } code) code.GuiInput += e => ReadOn(code, box, e);
 		column.AddChild(CareerSparkLook.Card(Content, Pack, sparked));
 		column.AddChild(Words(GameText.Get("coach.spark.chances-hall"), 14, CareerTheme.Muted));
 		return box;
@@ -454,7 +577,9 @@
 	Control BigWins()
 	{
 		var wins = Entry.WinList;
-		var (box, column) = Section(GameText.Format("career.hall.wins", new KeywordArgs().Set("n", wins.Count.ToString(Inv))));
+		var (box, column) = Section(Part.Wins,
+			GameText.Format("career.hall.wins", new KeywordArgs().Set("n", wins.Count.ToString(Inv))),
+			WinsBrief());
 		if (wins.Count == 0)
 		{
 			column.AddChild(Words(GameText.Get("hall.page.wins-none"), 17, CareerTheme.Muted));
@@ -466,13 +591,7 @@
 			var row = CareerSetupScreen.HBox(10);
 			column.AddChild(row);
 
-			// Only the exact tier string "Master" gets first-place medal colours; every other tier
-			// gets the plain frame.
-			var rank = win.Tier == "Master";
-			var tier = CareerTheme.Chip(TierName(win.Tier).ToUpperInvariant(),
-				rank ? CareerHallLook.Medal(1) : CareerTheme.FrameMid, 13,
-				rank ? CareerHallLook.MedalInk(1) : CareerTheme.Ink, 6);
-			tier.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+			var tier = TierChip(win.Tier, TierName(win.Tier));
 			// A fixed minimum width of 96 lines the win names up from row to row.
 			tier.CustomMinimumSize = new Vector2(96, 0);
 			row.AddChild(tier);
@@ -493,24 +612,60 @@
 	string TierName(string tier)
 		=> Content.Scenario.Tiers.FirstOrDefault(t => t.Name == tier || t.Key == tier)?.Shown() ?? tier;
 
-	Control Skills(Species species)
-	{
-		// Skill keys the pack does not know are dropped, so the count in the caption covers known
-		// skills only.
-		var skills = Entry.SkillList.Select(k => Pack.Skills.TryGetValue(k, out var s) ? s : null)
-			.OfType<SkillInfo>().ToList();
-		var (box, column) = Section(GameText.Format("hall.page.skills", (long)skills.Count));
-
-		// The build first, because it is the version of the racer that these
-		// badges describe: which style it runs, and what it came to in stats.
+	/// <summary>
+	/// A chip in the colours of a tier, with the given text in upper case.
+	/// </summary>
+	static Control TierChip(string tier, string text)
+	{
+		// Only the exact tier string "Master" gets first-place medal colours; every other tier
+		// gets the plain frame.
+		var rank = tier == "Master";
+		var chip = CareerTheme.Chip(text.ToUpperInvariant(),
+			rank ? CareerHallLook.Medal(1) : CareerTheme.FrameMid, 13,
+			rank ? CareerHallLook.MedalInk(1) : CareerTheme.Ink, 6);
+		chip.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+		return chip;
+	}
+
+	// The wins counted by tier, the most frequent tier first; null
+	// when there are none.
+	Control WinsBrief()
+	{
+		if (Entry.WinList.Count == 0) return null;
+		var flow = CareerSetupScreen.Flow(6, 6);
+		// Grouped by the stored tier rather than its shown name, because the chip takes its
+		// colours from the stored one.
+		foreach (var tier in Entry.WinList.GroupBy(w => w.Tier).OrderByDescending(g => g.Count()))
+			flow.AddChild(TierChip(tier.Key, TierName(tier.Key) + " " + tier.Count().ToString(Inv)));
+		return flow;
+	}
+
+	// Which style the racer runs, and what it came to in level and
+	// stats.
+	Control Build()
+	{
 		var build = CareerSetupScreen.Flow(8, 0);
-		column.AddChild(build);
 		var style = CareerTheme.Text(Hud.StyleName(Entry.Style), CareerTheme.LabelSemi, 17);
 		style.SizeFlagsVertical = SizeFlags.ShrinkCenter;
 		build.AddChild(style);
 		var whole = CareerTheme.Text(GameText.Format("hall.page.build", new KeywordArgs().Set("level", Entry.Level.ToString(Inv)).Set("total", Entry.StatTotal.ToString("N0", Inv))), CareerTheme.Label, 15, CareerTheme.Muted);
 		whole.SizeFlagsVertical = SizeFlags.ShrinkCenter;
 		build.AddChild(whole);
+		return build;
+	}
+
+	Control Skills(Species species)
+	{
+		// Skill keys the pack does not know are dropped, so the count in the caption covers known
+		// skills only.
+		var skills = Entry.SkillList.Select(k => Pack.Skills.TryGetValue(k, out var s) ? s : null)
+			.OfType<SkillInfo>().ToList();
+		var (box, column) = Section(Part.Skills, GameText.Format("hall.page.skills", (long)skills.Count),
+			Build());
+
+		// The build first, because it is the version of the racer that these
+		// badges describe. Folded, the card keeps this line alone.
+		column.AddChild(Build());
 
 		// Up to five stats, each under its short name.
 		var grid = CareerSetupScreen.Flow(10, 4);
@@ -545,8 +700,10 @@
 	// skill it teaches when it has one.
 	Control Egg()
 	{
-		var (box, column) = Section(GameText.Get("hall.page.egg"));
 		var egg = Entry.Egg;
+		// Folded, the card still names what the egg hatches.
+		var (box, column) = Section(Part.Egg, GameText.Get("hall.page.egg"),
+			egg is null ? null : Words(SpeciesName(egg.Species), 16));
 		if (egg is null)
 		{
 			column.AddChild(Words(GameText.Get("hall.page.egg-none"), 17, CareerTheme.Muted));
@@ -572,7 +729,10 @@
 	Control Partners()
 	{
 		var list = HallOfFame.Partners(Collection, Entry);
-		var (box, column) = Section(GameText.Format("hall.page.partners", (long)list.Count));
+		// Folded, the card lists the partners by name only.
+		var (box, column) = Section(Part.Partners, GameText.Format("hall.page.partners", (long)list.Count),
+			list.Count == 0 ? null
+				: Words(string.Join(" · ", list.Select(p => SpeciesName(p.Species))), 15, CareerTheme.Muted));
 		if (list.Count == 0)
 		{
 			column.AddChild(Words(GameText.Get("hall.page.partners-none"), 17, CareerTheme.Muted));
@@ -639,9 +799,9 @@
 		if (e.IsActionPressed("ui_down") || e.IsActionPressed("ui_up"))
 		{
 			GetViewport().SetInputAsHandled();
-			// Each ui_down press moves the body 120 pixels down, and each ui_up press 120 pixels
-			// up.
-			_scroll.ScrollVertical += e.IsActionPressed("ui_down") ? 120 : -120;
+			// A press comes here only when neither ReadOn nor a move of the focus has used it, for
+			// example below the last caption. It then moves the body one step down or up.
+			_scroll.ScrollVertical += e.IsActionPressed("ui_down") ? ScrollStep : -ScrollStep;
 		}
 	}
 
